Entries handed over through AddKeyPointsParameters sit unsorted at the end of the list, and their ranks do not fit the rest until the next Update happens to run. A caller that only supplies ready-made entries therefore reads misleading ranks. Let such a caller ask for the list to be sorted and ranked as part of adding. Existing calls must behave as they do now.

Update does three things: it computes one set of parameters and adds it, sorts the list with _offsetPointComparer, and walks the list handing out dense ranks. AddKeyPointsParameters only calls AddRange. Sorting and ranking live inside Update, so the only way to reach them is to have a key point, a tile size and tiles to compute with. A caller that already holds finished parameters has none of that work left to do, yet has no other way to get a consistent ranking.

Take a list holding A with Rate 1, and append B and C, both freshly built and so at Rate 0. Say the comparer puts B ahead of A and finds C equal to A. Today the list reads A, B, C with rates 1, 0, 1-less: C is also 0 although it ties with A, and B's 0 means "never ranked" rather than "best". With ranking requested, B comes first with Rate 1, and A and C follow in either order, both with Rate 2. Without the request the result stays A, B, C with 1, 0, 0.

I want one ranking routine, not two, so the sort and the loop move unchanged into a private UpdateRates, and Update calls it right after adding its entry. AddKeyPointsParameters gains an optional updateRates argument that defaults to false. Always ranking on add would be simpler, but it would reorder the list and overwrite Rate for callers that rely on a plain append, for example when they carry over entries that are already ranked. A public method just for ranking would also work, but it leaves a second call to forget; the need arises exactly when entries are added, so the choice belongs there. Calls with a single argument still compile and still only append.

Ranking has to cover the whole list, not just the newcomers, because a better newcomer pushes the older entries down. Rate is written on the entry objects themselves, so if the same objects are also held elsewhere, their rank changes there too; Update already has that effect, but it is one more reason to keep ranking opt-in. An empty sequence with ranking requested simply ranks what is already there, and on an empty list the loop does nothing. List.Sort is not stable, so the order among equal entries is not promised, though their shared rank is.

The file header and the summary on Rate both name Update as the only source of ranks, so both need new wording. Tests should pin down that the default call leaves order and rates alone, that the requested ranking gives 1, 2, 2 for the example above, and that appending with ranking yields the same rates as appending plainly and letting a later Update rank the same set of entries.

@@ -2,8 +2,8 @@
  * Keeps a tiling region's candidate starting points and ranks them. The constructor takes the area
  * center, plain offset points and named offsets. Update turns one offset into world-space
  * parameters through the helper, adds them to the list, re-sorts the list and re-rates every
- * entry. Entries added through AddKeyPointsParameters are only appended, and they get ranks at the
- * next Update.
+ * entry. Entries added through AddKeyPointsParameters are only appended by default, and they get
+ * ranks at the next Update; the caller can ask for the sorting and rating to happen at once.
  */
 using System.Collections.Generic;
 using Priteza.Geom2D.Shapes;
@@ -20,7 +20,8 @@
         public readonly int RedCount;
         public readonly float CutCoeff;
         /// <summary>
-        /// Rank set by Update; entries that the comparer finds equal share one rank.
+        /// Rank set by Update, or by AddKeyPointsParameters on request; entries that the comparer
+        /// finds equal share one rank.
         /// </summary>
         public int Rate;
 
@@ -59,6 +60,22 @@
         public void Update(Distance2 keyPoint, Distance2 tileSize, IEnumerable<Area> tiles)
         {
             _worldSpaceKeyPoints.Add(TileOptimizeHelper.CalculateOptimizedParams(_areaCenter + keyPoint, tileSize, tiles));
+            UpdateRates();
+        }
+
+        /// <summary>
+        /// Appends ready-made entries. With updateRates set, the whole list is sorted and rated at
+        /// once; otherwise the order and the ranks wait for the next Update.
+        /// </summary>
+        public void AddKeyPointsParameters(IEnumerable<TilingRegionKeyPointParameters> keyPointsParameters, bool updateRates = false)
+        {
+            _worldSpaceKeyPoints.AddRange(keyPointsParameters);
+            if (updateRates)
+                UpdateRates();
+        }
+
+        private void UpdateRates()
+        {
             _worldSpaceKeyPoints.Sort(_offsetPointComparer);
 
             // Dense ranking after the sort. For sorted entries A, B and C where A and B compare
@@ -72,11 +89,6 @@
                 @params.Rate = rate;
                 previousParams = @params;
             }
-        }
-
-        public void AddKeyPointsParameters(IEnumerable<TilingRegionKeyPointParameters> keyPointsParameters)
-        {
-            _worldSpaceKeyPoints.AddRange(keyPointsParameters);
         }
 
         public Distance2 GetOffsetPointByKeyPoint(KeyPoint keyPoint)
